Extracting a long range is slow because every verse of every chosen version is read with its own database query. A whole book, or several chapters across a few versions, means thousands of round trips to each version's file. I would like extraction to read each version's part of the range in one pass. The verse positions should be worked out once instead of again for every version. The output must stay exactly as it is today: the same verses, order and formatting, missing verses still skipped silently, and missing files still reported inline.

Today btnExtract_Click handles each chosen version by opening its .bdb file and preparing a single command: "select btext from bible where book = @book and chapter = @chapter and verse = @verse". It then walks from iFrom to iTo like an odometer. At each position it clears the parameters, binds the three 1-based numbers and calls ExecuteScalar. If the result is not null, the verse goes through FormatVerse. The walk stops after the position that equals iTo, then carries the verse into the chapter and the chapter into the book using bibleinfo.getVerseNumber and bibleinfo.getChapterNumber.

This costs one query per verse per version. A one-verse extraction is fine. A whole book of about fifty chapters is well over a thousand separate ExecuteScalar calls, and choosing three versions triples that. The walk itself, with its carry logic, is also repeated for every version, even though the positions it produces do not depend on the version at all. That repetition is what makes the per-verse reading feel built in, and both problems come from the same place.

I want each version read with one query that returns every row in the range, with the positions computed once. The form already has a way to order positions: the range check compares book*1000000 + chapter*1000 + verse. The same formula can be written in SQL against the stored 1-based columns. The query becomes "where book * 1000000 + chapter * 1000 + verse between @from and @to", with the bounds built from the 0-based indexes raised by one. Shifting every index by one adds the same constant, 1001001, to every key, so the ordering and the range are unchanged. I am moving the formula into a small static PositionKey so the range check, the SQL bounds and the lookup all use one definition. The comment that explained the formula at the range check moves onto that helper, including its limit that chapter and verse stay below 1000 and its worked example of (0,2,4) giving 2004 after (0,0,9) at 9.

I considered another option: keep the odometer walk and only reuse one parameterised command more cheaply. That still makes one call per verse, so the cost stays where it is. Another option is to drop the walk altogether and format whatever rows the range query returns, in ORDER BY order. That would quietly change the output. A version file could hold rows the walk never visits, such as a verse 0 for a superscription, or verse numbers beyond what bibleinfo counts for that chapter. Today those never appear, and they should not start appearing. So I keep the walk as the authority on which positions exist and in what order. The query only supplies text for those positions, held in a Dictionary keyed by the 0-based PositionKey. A row the walk never asks for is simply never looked up.

The walk moves into BuildRange, which returns a List of {book, chapter, verse} arrays from iFrom to iTo inclusive. Its loop is the one that exists today, without the database work. It adds the position first and only then checks for the end, so the end verse is still included. The odometer carry and its comment move with it unchanged. btnExtract_Click calls BuildRange once, after the settings are loaded and before the version loop. Each version then runs through that list with TryGetValue. This also means the walk no longer runs with an open connection for every version.

LoadVerses takes the file path and the two ranges, opens the connection as the code does now, runs the range query through a SQLiteDataReader, and fills the dictionary. It reads book, chapter and verse with Convert.ToInt32, because I do not want to depend on the exact storage class the column uses. It then subtracts one from each so the key matches the 0-based walk. It closes the reader and the connection in the same explicit style the form already uses, with Close rather than a using block.

Two subtle points come from how ExecuteScalar behaved. First, when btext is NULL, ExecuteScalar returns DBNull.Value, not null. So the old oText != null test passed and DBNull.ToString() gave an empty string, which produced a verse line with empty text. To keep that, I store reader["btext"].ToString() directly, which gives the same empty string for DBNull. Second, if a file has two rows for the same position, ExecuteScalar returned whichever row the engine produced first. I keep the first row read and ignore later duplicates. That is the closest equivalent, and neither version promises an order here.

Rows that the where clause cannot match need no special handling. If book, chapter or verse is NULL, the arithmetic in SQL yields NULL, BETWEEN is not true, and the row never reaches Convert.ToInt32, which would otherwise throw on DBNull. A stored verse 0 gives an index of -1. Its key equals the key of verse index 999 in the previous chapter, which no chapter reaches, so it cannot be mistaken for a real verse.

Here is an example. Take a start of chapter index 2 and verse 4, an end of chapter index 3 and verse 1 in book 0, one version, and suppose chapter index 2 has 31 verses. Today the walk visits (0,2,4) through (0,2,30), carries to (0,3,0), ends at (0,3,1), and issues 29 ExecuteScalar calls. With the new code, BuildRange lists the same 29 positions and LoadVerses issues one query with @from = 1003005 and @to = 1004002. The keys for those positions are looked up in the dictionary. If (0,2,10) has no row, it is skipped exactly as before, and every other line is formatted by the same FormatVerse call with the same separators.

A second example is a single verse, where the start equals the end at (0,0,0). BuildRange returns one position, and the query bounds are both 1001001. The output is one line, as today. If the version file does not exist, the File.Exists branch still runs first, appends its message and continues, so LoadVerses is never called for it.

Memory is the only thing that grows. The dictionary for a version holds the whole range's text at once instead of one verse at a time. Even the whole Bible is on the order of thirty thousand strings, and each dictionary is discarded before the next version. The StringBuilder already holds all of that text anyway, so this is not a real concern. The position list is three ints per verse and is shared across versions.

The query cannot use an index on the key expression, so it scans the table. A single scan of one version file is still far cheaper than thousands of indexed point lookups, each with its own parameter binding and statement step. If this ever matters, narrowing by "book between" would let an index help. The key formula keeps the change simpler and exactly matched to the ordering the form already trusts.

Other parts of the file need updating too. I need System.Collections.Generic for List and Dictionary. The header comment says each version's file is read "one verse at a time", which becomes false, so I am rewriting it to describe the single range query and the shared position list. Nothing public changes. iBook, iChapter, iVerse and bComeFromMainForm keep their names and roles, so the main form's wiring and the test that opens the form and clicks btnExtract behave as before.

A test should pin down that a multi-chapter range across a chapter boundary yields the same lines, in the same order, as before. It should check that a verse missing from a version file is skipped without any marker, and that the end verse is included. A test with two chosen versions, one of them lacking its file, should show the missing-file message followed by the other version's block. A database row with NULL btext should still produce a line with an empty text part.

@@ -1,11 +1,12 @@
 /*
  * Builds a plain-text listing of every verse in a typed range for each chosen version, reading
- * each version's SQLite file one verse at a time. Versions move between two lists, and the range
- * boxes are prefilled from the main form's verse on activation. Extraction checks the range, loads
- * the extract settings into fields, then walks the range once per version, formatting each verse
- * with FormatVerse.
+ * each version's SQLite file with a single query over the range. Versions move between two lists,
+ * and the range boxes are prefilled from the main form's verse on activation. Extraction checks
+ * the range, loads the extract settings into fields, lists the verse positions of the range once,
+ * then fills them from each version's file, formatting each verse with FormatVerse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -95,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders positions as book*1000000 + chapter*1000 + verse, which holds while chapter and
+        /// verse stay below 1000. For example, (0,2,4) gives 2004, which comes after (0,0,9) at 9.
+        /// </summary>
+        private static int PositionKey(int iB, int iC, int iV)
+        {
+            return iB * 1000000 + iC * 1000 + iV;
+        }
+
         private void btnExtract_Click(object sender, EventArgs e)
         {
             tbResult.Text = "";
@@ -108,10 +118,8 @@
                 MessageBox.Show("성경절을 바르게 입력하세요. 예) 창 1:1", "베들레헴 안내!");
                 return;
             }
-            // Compares positions as book*1000000 + chapter*1000 + verse, which orders correctly
-            // while chapter and verse indexes stay below 1000. For example, (0,2,4) gives 2004,
-            // which comes after (0,0,9) at 9.
-            if (iFrom[0] * 1000000 + iFrom[1] * 1000 + iFrom[2] > iTo[0] * 1000000 + iTo[1] * 1000 + iTo[2])
+            // Compares the 0-based positions by PositionKey.
+            if (PositionKey(iFrom[0], iFrom[1], iFrom[2]) > PositionKey(iTo[0], iTo[1], iTo[2]))
             {
                 MessageBox.Show("끝 성경절이 시작 성경절보다 앞에 있습니다.", "베들레헴 안내!");
                 return;
@@ -129,6 +137,9 @@
             bSTextNewLine = Properties.Settings.Default.STextNewLine;
             SettingPTS(Properties.Settings.Default.ExBCVPTS, aBCVPTS);
             SettingPTS(Properties.Settings.Default.ExBTextPTS, aBTextPTS);
+
+            // The positions of the range are the same for every version, so they are listed once.
+            List<int[]> lRange = BuildRange(iFrom, iTo);
 
             StringBuilder sbResult = new StringBuilder();
             foreach (string sVersion in lbVersionsChosen.Items)
@@ -141,42 +152,74 @@
                     continue;
                 }
                 sbResult.Append("◆ " + sVersion + "\r\n");
-                SQLiteConnection conn = new SQLiteConnection("Data Source=" + sPath + ";");
-                conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand("select btext from bible where book = @book and chapter = @chapter and verse = @verse", conn);
-                int iB = iFrom[0], iC = iFrom[1], iV = iFrom[2];
-                while (true)
+                Dictionary<int, string> dVerses = LoadVerses(sPath, iFrom, iTo);
+                foreach (int[] aPos in lRange)
                 {
-                    cmd.Parameters.Clear();
-                    // The database is keyed 1-based, so each 0-based index is raised by one.
-                    cmd.Parameters.AddWithValue("@book", iB + 1);
-                    cmd.Parameters.AddWithValue("@chapter", iC + 1);
-                    cmd.Parameters.AddWithValue("@verse", iV + 1);
-                    object oText = cmd.ExecuteScalar();
-                    // A verse with no row is skipped without notice. The end test comes after
-                    // appending, so the end verse is included.
-                    if (oText != null) sbResult.Append(FormatVerse(iB, iC, iV, oText.ToString()) + "\r\n");
-                    if (iB == iTo[0] && iC == iTo[1] && iV == iTo[2]) break;
-                    // next verse, across chapters and books
-                    iV++;
-                    // Carries over like an odometer: with 31 verses in the chapter, index 30
-                    // becomes 31, which resets the verse to 0 and moves to the next chapter.
-                    // Passing the last chapter moves to the next book.
-                    if (iV == bibleinfo.getVerseNumber(iB, iC))
+                    string sText;
+                    // A verse with no row is skipped without notice.
+                    if (dVerses.TryGetValue(PositionKey(aPos[0], aPos[1], aPos[2]), out sText))
+                        sbResult.Append(FormatVerse(aPos[0], aPos[1], aPos[2], sText) + "\r\n");
+                }
+                sbResult.Append("\r\n");
+            }
+            tbResult.Text = sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Lists every position from iFrom to iTo inclusive as {book, chapter, verse}, 0-based.
+        /// </summary>
+        private List<int[]> BuildRange(int[] iFrom, int[] iTo)
+        {
+            List<int[]> lRange = new List<int[]>();
+            int iB = iFrom[0], iC = iFrom[1], iV = iFrom[2];
+            while (true)
+            {
+                // The end test comes after adding, so the end verse is included.
+                lRange.Add(new int[] { iB, iC, iV });
+                if (iB == iTo[0] && iC == iTo[1] && iV == iTo[2]) break;
+                // next verse, across chapters and books
+                iV++;
+                // Carries over like an odometer: with 31 verses in the chapter, index 30
+                // becomes 31, which resets the verse to 0 and moves to the next chapter.
+                // Passing the last chapter moves to the next book.
+                if (iV == bibleinfo.getVerseNumber(iB, iC))
+                {
+                    iV = 0;
+                    iC++;
+                    if (iC == bibleinfo.getChapterNumber(iB))
                     {
-                        iV = 0;
-                        iC++;
-                        if (iC == bibleinfo.getChapterNumber(iB))
-                        {
-                            iC = 0;
-                            iB++;
-                        }
+                        iC = 0;
+                        iB++;
                     }
                 }
-                conn.Close();
-                sbResult.Append("\r\n");
-            }
-            tbResult.Text = sbResult.ToString();
+            }
+            return lRange;
+        }
+
+        /// <summary>
+        /// Reads every row of the range from one version's file with a single query and keys the
+        /// text by the 0-based PositionKey. A NULL btext gives an empty string, as ToString does
+        /// for DBNull, and when a position has more than one row the first one read is kept.
+        /// </summary>
+        private Dictionary<int, string> LoadVerses(string sPath, int[] iFrom, int[] iTo)
+        {
+            Dictionary<int, string> dVerses = new Dictionary<int, string>();
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + sPath + ";");
+            conn.Open();
+            // The database is keyed 1-based, so the key is built from the stored numbers and the
+            // bounds from each 0-based index raised by one.
+            SQLiteCommand cmd = new SQLiteCommand("select book, chapter, verse, btext from bible where book * 1000000 + chapter * 1000 + verse between @from and @to", conn);
+            cmd.Parameters.AddWithValue("@from", PositionKey(iFrom[0] + 1, iFrom[1] + 1, iFrom[2] + 1));
+            cmd.Parameters.AddWithValue("@to", PositionKey(iTo[0] + 1, iTo[1] + 1, iTo[2] + 1));
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                int iKey = PositionKey(Convert.ToInt32(reader["book"]) - 1, Convert.ToInt32(reader["chapter"]) - 1, Convert.ToInt32(reader["verse"]) - 1);
+                if (!dVerses.ContainsKey(iKey)) dVerses.Add(iKey, reader["btext"].ToString());
+            }
+            reader.Close();
+            conn.Close();
+            return dVerses;
         }
 
         private string FormatVerse(int iB, int iC, int iV, string sText)
